Each table class describes its columns one by one, but nothing gives the columns of a table as a whole. Code that has to walk every column of, say, Provider must name each one by hand, and such a list silently goes stale when a column is added. Please let every one of the nine table classes hand out its complete set of columns as AllFields: read-only, in the order the columns are declared, and holding the very same Field objects that are exposed individually. Existing column members and table names must keep working exactly as they do now.

The classes here are pure descriptions. Each one is a static class for one table, and the header says its Field instances are created when the runtime initializes the class and that there are no methods. That makes a single column easy to reach, because a caller just writes the class name and the column name. What is missing is any way to reach the table as a whole. The class knows all of its columns, but only as separate static members, and nothing in it ties them together.

The cost falls on whoever needs all columns: building a select list, checking a table against its description, copying a row. Such code has to spell out every member itself. For CustomerPaymentEntry that is eight names, for InvoiceEntry eighteen. If a column is later added to the class, a list kept elsewhere still compiles and is simply short by one, and nobody is told. The natural owner of the complete list is the class that declares the columns, where the declaration and the list sit a few lines apart.

So I want each of the nine classes to end with one more static member, AllFields, holding its Field objects in declaration order. A caller can then loop over Provider.AllFields or ask for its Count, and the individual members stay exactly as they are. Nothing about the construction of the Field objects changes, so no column name, type, length or flag is touched.

The first alternative I consider is reflection: one helper that collects the public static members of type Field from a given class. It would be shorter and would pick up new columns by itself. I reject it for two reasons. Reflection does not promise to return members in declaration order, and order is half of what I want to offer. It also moves into run time something that is fully known at compile time, in classes that today contain nothing but declarations.

The second alternative is to have each Field register itself in a list while it is being constructed, through a small factory wrapped around the constructor. That would keep list and declaration in one line. But it would mean rewriting every column declaration in all nine classes, and the positional boolean flags make that a risky thing to do in bulk, since a swapped pair of booleans compiles happily. An explicit list leaves the declarations alone, and a mistake in it is easy to see by reading.

The price of the explicit list is that a new column must be written twice. I accept that, and I say so in the comment on the first AllFields, so that the next person adding a column reads it in the place where it matters. It is still better than today, because the second place is in the same class and not in some distant caller.

The one real trap is initialization order. C# runs static field initializers in the order they appear in the text of the class. If AllFields stood above the columns, its array would be filled while those members are still unset, and the collection would hold empty entries without any exception at that point. The table name escapes this because it is a const, but the Field members are ordinary static readonly fields. Therefore AllFields has to come after DBRowVersion, as the last member in every class. I put this in both the header and the comment, because moving the member to the top for tidiness is precisely the kind of harmless-looking cleanup that would break it.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array only protects the reference; any caller could still overwrite an element and so change the schema for the whole process. The header stresses that the references are never reassigned, and an exposed array would quietly weaken that. ReadOnlyCollection wraps an array that nobody else holds, offers Count, indexing and foreach, and lives in System.Collections.ObjectModel in the base library, so one more using directive is all it needs. A lazy sequence would also be read-only, but it would lose Count and indexing for no gain.

Take CustomerPaymentEntry as an example. Under the present lines a caller wanting all columns writes ID, CustomerPaymentID, InvoiceID, Amount, Notes, DateCreated, LastUpdated and DBRowVersion by hand, and there is no expression on the class that yields them. Under the new lines CustomerPaymentEntry.AllFields.Count is 8, AllFields[0] is the ID object, AllFields[3] is Amount and AllFields[7] is DBRowVersion. These are the same instances as the named members, not copies, so a reference comparison between AllFields[3] and CustomerPaymentEntry.Amount holds.

CashSalePayment shows why order is worth being careful about. Its collection has six entries, and they read ID, Amount, InvoiceID, DateCreated, LastUpdated, DBRowVersion, with Amount ahead of InvoiceID because that is how the class declares them. I do not sort the keys forward or group anything. The promise is declaration order and nothing more; whether that also matches the physical column order in the database is something I would have to check there, so neither the header nor the comment claims it.

DBRowVersion and the other two audit columns belong in the list as well. It is tempting to leave the row version out, since it is declared as Timestamp and the server maintains its value, so a writer would want to skip it. But then the member would no longer mean all columns, and each reader would have to remember the exception. A caller that builds an insert can filter for itself; a caller that builds a select or compares the description with the table needs the complete set.

As for compatibility, the classes are internal, so the addition is visible only inside the assembly, or to friend assemblies if there are any. The name AllFields does not collide with any column in the nine lists. Code that walks the static members of these classes by reflection and assumes that everything is a Field would now meet one more member of another type, but it would already have to step over the string DatabaseTableName, so this probably hurts nobody. Start-up cost is one small array and one wrapper per class, created together with the columns when the class is first used.

The header needs amending too. It says that every class ends with the three audit columns, which would be no longer quite right once something follows them, so I reword it to speak of the columns and then introduce AllFields with its placement rule. The statement that there are no methods remains true. The full explanation goes on the AllFields of WorkSchedule, the first class, and I do not repeat the same text eight more times, because the header covers the rest.

A test should guard the one weakness of this design, the hand-kept list. For each class it can gather the public static members of type Field by reflection, where order does not matter, and assert that AllFields contains each of them exactly once and nothing else. That fails as soon as someone adds a column and forgets the entry. It should also assert that no entry is null, which catches a misplaced AllFields, that the first entry is ID and the last is DBRowVersion, and that the counts are as expected, for instance 13 for WorkSchedule and 17 for Provider. One attempt to assign an element through the IList interface, expecting NotSupportedException, pins down the read-only promise.

@@ -4,11 +4,17 @@
  * CLR type, then a length for NVarChar columns, then three positional boolean flags. Each class
  * keeps its table name in a const, and every Field in the class is built from it, so all columns
  * of a class share one table name. There are no methods: the Field instances are created when the
- * runtime initializes each class, and the readonly references are never reassigned. Every class
- * starts with ID and ends with the same three audit columns: DateCreated, LastUpdated and
- * DBRowVersion.
+ * runtime initializes each class, and the readonly references are never reassigned. The columns of
+ * every class start with ID and end with the same three audit columns: DateCreated, LastUpdated
+ * and DBRowVersion.
+ *
+ * After its columns, every class declares AllFields, a read-only collection of the same Field
+ * objects in declaration order, for code that has to walk a whole table. It must remain the last
+ * member of its class, because static initializers run in textual order, and every new column
+ * must be entered in it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using TORSATRA.Framework.Schema;
 
@@ -62,6 +68,29 @@
         /// the server changes whenever the row is updated.
         /// </summary>
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        /// <summary>
+        /// Every column of this table, in the order declared above. Static field initializers run
+        /// in textual order, so AllFields has to stay below the columns: placed any higher, it
+        /// would capture members that are still unset. A new column needs an entry here, at the
+        /// matching position, as well as its own Field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            ProviderID,
+            ResourceID,
+            BusinessInformationID,
+            ExceptionDate,
+            DayValue,
+            OpenTime,
+            CloseTime,
+            LunchStartTime,
+            LunchEndTime,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -110,6 +139,27 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            Code,
+            Name,
+            IsActive,
+            Credentials,
+            Specialty_DefID,
+            LaborRateID,
+            HourlyRate,
+            HourlyCost,
+            ContactInfoID,
+            CustomInfoID,
+            Picture,
+            Icon,
+            Notes,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -151,6 +201,28 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            InvoiceID,
+            TransactionDate,
+            InvoiceEntryType_DefID,
+            AppointmentItemID,
+            ItemID,
+            IsTaxable,
+            ItemDescription,
+            ProviderID,
+            Quantity,
+            UnitPrice,
+            ListUnitPrice,
+            UnitCost,
+            DiscountReason_DefID,
+            Notes,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -172,6 +244,18 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            CustomerPaymentID,
+            InvoiceID,
+            Amount,
+            Notes,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -201,6 +285,22 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            IsVoided,
+            PaymentDate,
+            CustomerPaymentNumber,
+            Reference,
+            Amount,
+            CustomerID,
+            AppUserID,
+            Notes,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -236,6 +336,27 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            JobID,
+            CustomerID,
+            ProviderID,
+            CommunicationType_DefID,
+            DateSent,
+            DateReceived,
+            CustomInfoID,
+            ContactID,
+            TaskID,
+            IsInbound,
+            Subject,
+            AppUserID,
+            Notes,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -259,6 +380,16 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            Amount,
+            InvoiceID,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -278,6 +409,16 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            AppUserID,
+            LoginName,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 
     /// <summary>
@@ -316,5 +457,26 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        public static readonly ReadOnlyCollection<Field> AllFields = new ReadOnlyCollection<Field>(new Field[]
+        {
+            ID,
+            Description,
+            AppointmentStatus_DefID,
+            TentativeAppointmentStatusDetail_DefID,
+            ScheduledAppointmentStatusDetail_DefID,
+            NoShowAppointmentStatusDetail_DefID,
+            BlockedAppointmentStatusDetail_DefID,
+            ElapsedTime,
+            IsAllDay,
+            IsReminderSet,
+            ReminderMinutes,
+            AdditionalInformation,
+            Notes,
+            CustomInfoID,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 }
